The remote connection test claims to follow the connection, but it only compares the first and last reported driver status once everything is over. A connection that drops and recovers while the activity runs, or a Ready status reported only on disconnecting, still passes, and `IsConnected` is never expected to be true. The statuses are also collected in a way that is unsafe if the driver reports from another thread. The test should fail in those cases, while keeping every check it makes today.

The handler on `DriverStatusChanged` appends every status to a plain list, and the only look at that list comes after `remote.Disconnect()`, where `states[0]` and `states[states.Count - 1]` are compared with Ready and Disconnected. Whatever lies between those two entries is ignored, and so is the moment at which each one arrived. For a test meant to show that the reported status follows the connection, that is the part that matters most.

Two sequences show the gap. If the driver reports Ready, Disconnected, Ready, Disconnected because the link drops during the activity, the present comparison picks Ready and Disconnected and passes. With the new lines, the list just before `Disconnect` holds Ready, Disconnected, Ready, and the check that it contains no Disconnected fails. If instead nothing is reported on connecting and both Ready and Disconnected arrive during `Disconnect`, the present comparison passes again, whereas the list is now expected to be non-empty, with Ready as its latest entry, right after `Connect`.

An empty list is a smaller awkwardness of the same kind. Today `states[0]` on an empty list throws an `ArgumentOutOfRangeException`, which says little about what the driver failed to do. The non-empty check after `Connect` turns that into an ordinary assertion failure at the step that went wrong, and it also guarantees that the final indexing has something to read.

The connection flag has a similar hole. `remote.IsConnected` is only ever asserted to be false, after `Disconnect`, so a property stuck at false satisfies the test. I assert it true after `Connect` and again after the activity, so the false at the end means a real transition. I also compare `driver.DriverStatus` with Disconnected at the end, because at present only the event is consulted there, and the property and the event ought to agree.

More reads of the list make its thread safety matter more. The driver probably raises the event from whichever thread notices the change, and a plain list offers no protection if one thread adds while another copies or enumerates it. I therefore take the lock on the list when adding, and read it only through a small helper that returns an array copied under the same lock. A concurrent collection would also do, but a locked list keeps the order of arrival obvious and needs no new import. Handing xUnit the live list would leave it enumerating something that may still change.

I considered demanding that the whole sequence be exactly Ready, Disconnected. That would be stricter, but the driver may well report some working status while an activity runs, and comparing only the ends looks like a deliberate allowance for that. Forbidding Disconnected before the call to `Disconnect` catches a lost connection without ruling out such intermediate statuses. The comparison of first and last entry stays, now made on the copy, so nothing checked today is given up.

The one new assumption is about timing: the change to Ready has to be reported by the time `Connect` returns. The final comparison already relies on the same behaviour for Disconnected and `Disconnect`, since it reads the list without waiting, so I see no reason to treat connecting differently. I do not add a wait, because polling would hide precisely the late report that the test should expose. If the driver turns out to deliver Ready asynchronously, the new check will show it, and whether that is acceptable still has to be decided then.

@@ -14,6 +14,15 @@
     /// <summary>A driver from DirectFactory.CreateDriver connects to the stand-in robot controller (stubs/PalPlusController).</summary>
     public class RemoteConnectionTests
     {
+        /// <summary>The statuses reported so far, in order; a copy, as the driver may report more at any time.</summary>
+        private static PalPlusDriverState[] Recorded(List<PalPlusDriverState> states)
+        {
+            lock (states)
+            {
+                return states.ToArray();
+            }
+        }
+
         [Fact]
         public void ConnectsToTheControllerRunsAnActivityAndFollowsTheConnection()
         {
@@ -25,7 +34,14 @@
             using (IPalPlusDriver driver = DirectFactory.CreateDriver("Test"))
             {
                 var states = new List<PalPlusDriverState>();
-                driver.DriverStatusChanged += (s, e) => states.Add(e.Status);
+                // The event may come on a thread of the driver's own: the list is only touched under its lock.
+                driver.DriverStatusChanged += (s, e) =>
+                {
+                    lock (states)
+                    {
+                        states.Add(e.Status);
+                    }
+                };
                 driver.Startup(null);
                 IRemoteService remote = driver.Services.GetRemoteService();
                 Assert.Equal(PalPlusDriverState.Disconnected, driver.DriverStatus);
@@ -33,6 +49,12 @@
                 remote.Connect("127.0.0.19", ClientRole.GC1);
                 Assert.Equal(new Uri("http://127.0.0.19:64000/PalPlusWebservice"), remote.ConnectedEndpointAddress);
                 Assert.Equal(PalPlusDriverState.Ready, driver.DriverStatus);
+                Assert.True(remote.IsConnected);
+                // The change to Ready is reported by the time Connect returns, not caught up with later.
+                PalPlusDriverState[] connected = Recorded(states);
+                Assert.NotEmpty(connected);
+                Assert.Equal(PalPlusDriverState.Ready, connected[connected.Length - 1]);
+
                 // Browsing as the local run does: every module with its parameters (the tool's syringe type is a capability
                 // option on the controller), the robot arms (asked for by capability), and the configuration check.
                 IPalPlusConfigurationService modules = driver.Services.GetConfigurationService();
@@ -50,9 +72,15 @@
                     Assert.False(session.Execute(home).HasRuntimeError);
                 }
 
+                // The connection held all the way through: only Disconnect ends it.
+                Assert.True(remote.IsConnected);
+                Assert.DoesNotContain(PalPlusDriverState.Disconnected, Recorded(states));
+
                 remote.Disconnect();
                 Assert.False(remote.IsConnected);
-                Assert.Equal(new[] { PalPlusDriverState.Ready, PalPlusDriverState.Disconnected }, new[] { states[0], states[states.Count - 1] });
+                Assert.Equal(PalPlusDriverState.Disconnected, driver.DriverStatus);
+                PalPlusDriverState[] all = Recorded(states);
+                Assert.Equal(new[] { PalPlusDriverState.Ready, PalPlusDriverState.Disconnected }, new[] { all[0], all[all.Length - 1] });
             }
         }
     }
